When properties are made read-only for Artifact descendants and for the per-class configured list, the same step is spelled out three times: set the access right, update the class, remember that something changed. The copies can drift apart, and then a rerun might save needlessly or miss a change. That rule should live in one place, with the affected properties and the save behaviour exactly as today.

Two branches in the Artifact part do identical work. One fires when the upper-cased property name is in propNamesProject, the other when the name is exactly "Stereotype" and the class has stereotypes. Both set setChanged, assign ReadAccess and call UpdateClass. The configured-list part repeats those three statements a third time, in another order and behind its own check that the property is not yet read-only. Nothing is wrong with the results. The weakness is that the rule "only a property that is not yet read-only counts as a change" is written twice and its consequences three times, so an adjustment to one copy is easily forgotten in the others.

I want one private method that owns the rule: if the property is already read-only it returns false and touches nothing, otherwise it assigns ReadAccess, calls UpdateClass for the class and returns true. The two Artifact branches then differ only in how they select a property, so their conditions join with an or. Merging just those two branches would be smaller, but it would leave the configured list with its own copy of the check and the assignment. Returning a bool suits this better than passing setChanged by reference, because the flag stays owned by the calling method, where it decides whether to save.

The flag has to accumulate. I use setChanged |= with the call on the right, which always evaluates the call. Writing setChanged || call would be a trap: after the first change the call would be short-circuited and every later property would stay writable. A false result also must not reset an earlier true, and |= guarantees that. The null check on the looked-up property stays at the configured-list call site, since only there can a lookup come back empty.

Take an Artifact descendant with a writable LAST_UPDATE and a CREATION_DATE that is already read-only. Today LAST_UPDATE passes the outer check, becomes read-only, the class is updated and setChanged turns true, while CREATION_DATE is skipped by that outer check. With the new code both names match the joined condition; the call returns true for LAST_UPDATE after the same assignment and update, and false for CREATION_DATE without updating anything. A writable property named "Stereotype" on a class without stereotypes matches neither form and stays writable. The name test now also runs for properties that are already read-only, but it only reads the name and, for "Stereotype", HasStereotypes, so I expect no effect from that.

A test should pin down that a writable listed property ends up read-only, that two writable properties in the same class are both changed, which guards against the short-circuit mistake, and that a property that is already read-only causes no class update. Other code in the same method that sets access rights probably has its own flow around already read-only properties, so I leave it alone. No public signature changes, so the handler is called as before.

@@ -162,20 +162,10 @@
                 {
                     foreach (AlfaProperty propDef in classDef.Properties)
                     {
-                        if(propDef.AccessRight != PropAccessRight.ReadAccess)
+                        if (propNamesProject.Contains(propDef.Name.ToUpper())
+                            || (propDef.Name == "Stereotype" && classDef.HasStereotypes))
                         {
-                            if (propNamesProject.Contains(propDef.Name.ToUpper()))
-                            {
-                                setChanged = true;
-                                propDef.AccessRight = PropAccessRight.ReadAccess;
-                                aHelper.MMManager.UpdateClass(classDef);
-                            }
-                            else if (propDef.Name == "Stereotype" && classDef.HasStereotypes)
-                            {
-                                setChanged = true;
-                                propDef.AccessRight = PropAccessRight.ReadAccess;
-                                aHelper.MMManager.UpdateClass(classDef);
-                            }
+                            setChanged |= TrySetReadAccess(aHelper, classDef, propDef);
                         }                        
                     }
                 }
@@ -215,11 +205,9 @@
                     AlfaProperty prop = classDef.GlobalProperties.Find(propNames[n]);
                     // Only properties that are not yet read-only count as a change. This keeps
                     // setChanged false on a rerun, and then the save below is skipped.
-                    if (prop != null && prop.AccessRight != PropAccessRight.ReadAccess)
-                    {
-                        prop.AccessRight = PropAccessRight.ReadAccess;
-                        aHelper.MMManager.UpdateClass(classDef);
-                        setChanged = true;
+                    if (prop != null)
+                    {
+                        setChanged |= TrySetReadAccess(aHelper, classDef, prop);
                     }
                 }
             }
@@ -230,6 +218,20 @@
                 aHelper.MS.ExpandManager.Changed = setChanged;
                 aHelper.MMManager.SaveIntoDatabase();
             }
+        }
+        /// <summary>
+        /// Makes the property read-only and updates its class. Returns false, without touching
+        /// anything, if the property is already read-only.
+        /// </summary>
+        private static bool TrySetReadAccess(ZendeLin.AlfaMMDesignHelper aHelper, AlfaClass classDef, AlfaProperty prop)
+        {
+            if (prop.AccessRight == PropAccessRight.ReadAccess)
+            {
+                return false;
+            }
+            prop.AccessRight = PropAccessRight.ReadAccess;
+            aHelper.MMManager.UpdateClass(classDef);
+            return true;
         }
         /// <summary>
         /// On every Artifact subclass that has its own table and exactly one parent, enables
